An update notification that arrives before anything has subscribed to UpdateAvailable is lost. The notifier starts listening to the communicator as soon as it is constructed, so there is always a window in which a valid download link is read and then goes nowhere, and the update is not started until another message happens to come.

A link that arrives while there is no subscriber should reach the next one as soon as it subscribes, and only once. If several arrive in that time, only the newest counts. Delivery to existing subscribers should stay as it is.

The class subscribes itself to the communicator in its constructor, and the header comment says so. Both service hosts create it with `new UpdateAvailibilityNotifier(communicator)`, so at the moment the handler is registered nobody else holds the object, and nobody can have subscribed to `UpdateAvailable`. If a NOTIF.UPDATE message arrives between that registration and the first subscription, the URI is extracted, `OnUpdateAvailable` is called, and `UpdateAvailable.SafeInvoke` runs on an event without handlers. Judging by its name, `SafeInvoke` probably returns quietly for a null delegate. The link is then gone without a trace.

How wide this window is depends on when the communicator starts dispatching, which still has to be checked. If it only connects after everything is wired up, the loss is rare. This class should not depend on that ordering, though, because nothing in its contract tells a host to subscribe first. The same gap opens again if the last subscriber leaves and a message comes in before another one joins.

One alternative is to move the registration out of the constructor into a separate start call. That would make both hosts change, and a host that forgot the call would get no updates at all. Another is to register with the communicator on the first subscription, but then an early message would reach the communicator with no handler for it, and what happens to it there is not something this class controls. Keeping the undelivered URI here solves it with the constructor and the event keeping the shape they have.

So the event needs explicit accessors over a private delegate, `updateAvailable`, and a `pendingUri` beside it. When a URI comes in and the delegate is null, it is stored. When somebody subscribes, the add accessor joins the handler to the delegate, takes whatever is waiting and clears it, then calls that one handler. One slot is enough: an update link is a pointer to what should be installed now, so a newer one replaces an older one. A queue would make the first subscriber start several downloads in a row, most of them outdated.

Take a message whose link is a valid absolute URI, call it A, arriving before any subscription. Today the event is raised to nobody, and a handler added afterwards hears nothing. With the new lines A goes into `pendingUri`, and the first `+=` calls the new handler with A and leaves the slot null, so a second subscriber does not get A. If B follows A before anyone subscribes, the first handler gets B only. Once a handler is present, a message takes the branch past the null check and is raised at once, just as it is now.

Now take a "downloadLink" of "update". That is not an absolute URI, so the `Uri` constructor throws `UriFormatException` inside `ExtractUri`, and `OnUpdateAvailable` is never reached. It is logged today and will be logged in the same way afterwards. What needs saying is that such a message also leaves a waiting URI alone: if A is pending and then "update" comes in, the next subscriber still gets A. The comment above the try block should state that, since "no event is raised" no longer tells the whole story.

Messages probably arrive on a communicator thread while the host subscribes on another, so checking for handlers and storing the URI have to be one step. Without a lock, a handler could join just after the null check and just before the store, and the URI would sit there unseen. One lock around both the delegate and the slot closes that. The handlers themselves must run outside it, because a subscriber may begin a download there and should not hold up other messages or an unsubscription. The price is that a message arriving exactly during a replay can be delivered beside it, which I accept.

The replay happens synchronously inside `+=`. I prefer that to handing it to the thread pool, where an exception from a subscriber would go unhandled and could bring the service down. It does mean that a class which subscribes halfway through its own constructor may be called before that constructor finishes. UpdateManager is the subscriber that matters, so it should be checked that it subscribes only once it is ready to handle an update.

Tests should pin down five things: a URI that arrives before subscription is delivered on subscribing; it is not delivered to a second subscriber; with two early messages only the later one arrives; an invalid link does not displace a waiting one; and a message that arrives after the last handler has been removed is held for the next. A plain case with the handler attached first should show exactly one call per message.

@@ -3,7 +3,8 @@
  * URI. The constructor registers the message descriptor and subscribes this object to the
  * communicator. HandleMessage then routes the command to OnNotifUpdate. OnNotifUpdate deserializes
  * the message, reads the "downloadLink" parameter and raises the event. UpdateManager subscribes
- * to that event and starts the download from the URI.
+ * to that event and starts the download from the URI. A URI that arrives while nobody is
+ * subscribed is kept, and the next subscriber receives it on subscribing.
  */
 using System;
 using Dalrotia.OE.Communicator.Interface;
@@ -17,6 +18,11 @@
     {
         private readonly ICommunicator communicator;
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
+        private readonly object updateLock = new object();
+        private System.EventHandler<Dalrotia.OE.WinCore.Interface.EventArgs<System.Uri>> updateAvailable;
+
+        // The latest URI that found no subscriber; null when nothing is waiting.
+        private Uri pendingUri;
 
         public UpdateAvailibilityNotifier(ICommunicator communicator)
         {
@@ -30,7 +36,34 @@
 
         }
 
-        public event System.EventHandler<Dalrotia.OE.WinCore.Interface.EventArgs<System.Uri>> UpdateAvailable;
+        // Messages can arrive as soon as the constructor has registered the handler, so a URI may
+        // already be waiting when the first subscriber turns up.
+        public event System.EventHandler<Dalrotia.OE.WinCore.Interface.EventArgs<System.Uri>> UpdateAvailable
+        {
+            add
+            {
+                Uri waitingUri;
+                lock (updateLock)
+                {
+                    updateAvailable += value;
+                    waitingUri = pendingUri;
+                    pendingUri = null;
+                }
+
+                // Called outside the lock, because a subscriber may start a download in here.
+                if (waitingUri != null)
+                {
+                    value.SafeInvoke(this, new Dalrotia.OE.WinCore.Interface.EventArgs<Uri>(waitingUri));
+                }
+            }
+            remove
+            {
+                lock (updateLock)
+                {
+                    updateAvailable -= value;
+                }
+            }
+        }
 
         public void HandleMessage(string command, string message, MessageAcl messageAcl)
         {
@@ -57,7 +90,8 @@
             }
 
             // A link that is not an absolute URI makes the Uri constructor throw
-            // UriFormatException; that is logged and no event is raised.
+            // UriFormatException; that is logged, no event is raised, and a URI that is already
+            // waiting for a subscriber stays in place.
             try
             {
                 Uri uri = ExtractUri(notifUpdateMessage);
@@ -80,7 +114,19 @@
 
         private void OnUpdateAvailable(Uri uri)
         {
-            UpdateAvailable.SafeInvoke(this, new Dalrotia.OE.WinCore.Interface.EventArgs<Uri>(uri));
+            System.EventHandler<Dalrotia.OE.WinCore.Interface.EventArgs<System.Uri>> handlers;
+            lock (updateLock)
+            {
+                handlers = updateAvailable;
+                if (handlers == null)
+                {
+                    // Only the newest link matters, so it replaces one that is still waiting.
+                    pendingUri = uri;
+                    return;
+                }
+            }
+
+            handlers.SafeInvoke(this, new Dalrotia.OE.WinCore.Interface.EventArgs<Uri>(uri));
         }
     }
 }
